The month plan change bill's body grid can stop with an error while the user types. The handler that keeps plan money, amount and price in step only treats a truly missing cell as zero. A cell holding DBNull from the bound table, a cell the user has blanked, or text that is not a number goes straight into decimal.Parse and throws a FormatException. Any edit on a half-filled row can then break the form. All such cells should count as zero, like missing ones, so the usual clear-or-calculate rules apply. Valid numbers must give the same results as today.

The grid edit handler reads three cells of the edited row: PlanAmount, PlanPrice and PlanMoney. For each one it checks only whether the indexer returns null. If it does not, the handler calls decimal.Parse on the value's ToString(). The comment above this code promises that empty cells count as zero. In practice only a null reference counts as zero. A body row bound to a DataTable will most likely hand back DBNull.Value for columns nobody has filled yet, and DBNull.Value.ToString() is the empty string. A cell the user clears by deleting its text probably also ends up as an empty string, or as text that is only whitespace.

decimal.Parse rejects all of these, so the handler throws. The handler runs on every cell edit, and it reads all three columns whatever column was edited. One unfilled neighbouring cell is enough to break an edit that has nothing to do with it. Here is a concrete case. A new row has PlanAmount still DBNull, and the user types 3.5 into PlanPrice. Today the PlanAmount read ends in decimal.Parse(""), and a FormatException comes out of the event instead of the money cell being cleared. With the fix, PlanAmount reads as 0, the PlanPrice branch sees a zero factor, and PlanMoney is set to null. This is the documented "either is zero clears money" behaviour.

A second case covers stray text. The user enters 12 for amount and then types something that is not a number into price. Today that is another FormatException. With the fix the price reads as 0, so money is cleared. The bad input then stays visible for the user to correct, and the handler does not blow up. A valid pair such as amount 12 and price 3.5 still gives MoneyDeci(42), the same as now.

I want one small private helper that takes the raw cell value and returns a decimal. The three reads should become plain calls to it. It returns 0 for null, DBNull.Value, blank or whitespace text, and text that decimal.TryParse cannot read. Otherwise it returns the parsed value. The code itself offers another option: widen each existing if to also test for DBNull and empty text. That would repeat the same compound condition three times and still throw on non-numeric text. One helper keeps the three columns consistent, which matters because all three branches depend on reading them the same way.

TryParse without extra arguments uses the same NumberStyles.Number and current culture that the single-argument decimal.Parse uses. Any text that parses today therefore gives exactly the same value, and only the failing cases change. Trimming before the blank test changes nothing for valid numbers, because NumberStyles.Number already allows leading and trailing white space. A cell that already holds a decimal still goes through ToString and back under the same culture, as it does now.

The division in the PlanMoney branch stays safe. It is still guarded by the PlanAmountvar == 0 test, and a blanked or bad amount now reads as 0 and lands in that branch, so it clears the price. There is one visible change in that branch. Blanking the money cell while the amount is non-zero now sets price to UnitPriceDeci(0). Today it gives the same result only when the cell comes back as null, and throws otherwise. I will update the comment there so it says cleared money behaves like zero money. I will also rewrite the comment above the reads, which currently describes the throwing behaviour.

Nothing else in the form changes. The reads happen before any branch runs, and the branch logic, MoneyDeci and UnitPriceDeci calls, and column names stay as they are. Opening and constructing the bill works the same way, because the handler only runs on grid edits.

A test should pin down the helper's contract through the grid handler. A DBNull amount with a price edit should give null money and no exception. An empty-string price with an amount edit should give null money. A non-numeric money text with amount 12 should give price UnitPriceDeci(0). Amount 12 with price 3.5 should still give MoneyDeci(42), and amount 12 with money 42 should still give UnitPriceDeci(3.5).

@@ -732,6 +732,23 @@
             }
         }
 
+        //表体数值转换
+        private decimal GridCellDecimal(object CellValue)
+        {
+            // A missing cell (null), a DBNull from the bound table, blank text and text that is
+            // not a number all count as zero, so an edit never stops the grid handler with an
+            // exception. Any other text is read the same way decimal.Parse reads it.
+            if (CellValue == null || CellValue == DBNull.Value)
+                return 0;
+            string CellText = CellValue.ToString().Trim();
+            if (CellText == "")
+                return 0;
+            decimal Result;
+            if (!decimal.TryParse(CellText, out Result))
+                return 0;
+            return Result;
+        }
+
         //表体改变事件
         private void Ft_MonthPlanChangeBill_InputGridCellEditChange(object sender, ZENLEREX.Win.UserControl.GridInput.RowChangeEventArgs e)
         {
@@ -739,18 +756,11 @@
             // cell.
             ZENLEREX.Win.UserControl.GridInput GridInputMy = (ZENLEREX.Win.UserControl.GridInput)sender;
 
-            // Empty cells count as zero. Non-empty cells go through decimal.Parse on their text,
-            // so text that is not a number throws a FormatException.
-            decimal PlanAmountvar = 0;
-            decimal PlanPricevar = 0;
-            decimal PlanMoneyvar = 0;
-
-            if (GridInputMy[e.Row, "PlanAmount"] != null)
-                PlanAmountvar = decimal.Parse(GridInputMy[e.Row, "PlanAmount"].ToString());
-            if (GridInputMy[e.Row, "PlanPrice"] != null)
-                PlanPricevar = decimal.Parse(GridInputMy[e.Row, "PlanPrice"].ToString());
-            if (GridInputMy[e.Row, "PlanMoney"] != null)
-                PlanMoneyvar = decimal.Parse(GridInputMy[e.Row, "PlanMoney"].ToString());
+            // All three cells are read through GridCellDecimal, so missing, DBNull, blank and
+            // non-numeric cells count as zero instead of throwing a FormatException.
+            decimal PlanAmountvar = GridCellDecimal(GridInputMy[e.Row, "PlanAmount"]);
+            decimal PlanPricevar = GridCellDecimal(GridInputMy[e.Row, "PlanPrice"]);
+            decimal PlanMoneyvar = GridCellDecimal(GridInputMy[e.Row, "PlanMoney"]);
 
             
              #region 金额与数量和单价的计算关系
@@ -787,8 +797,8 @@
                 }
                 // Editing money works backwards to price through UnitPriceDeci of money divided by
                 // amount; amount 12 and money 42 give 3.5. A zero amount clears the price, which
-                // also keeps the division from dividing by zero, while zero money with a non-zero
-                // amount gives price 0.
+                // also keeps the division from dividing by zero, while zero or cleared money with a
+                // non-zero amount gives price 0.
                 if (e.ColumnName == "PlanMoney")
                 {
                     if (PlanAmountvar == 0)
